The keep-screen-on handling gets out of step with what was asked for when its three calls do not arrive in strict pairs. Asking for the screen to stay on twice and then off once leaves it on. Restoring without an earlier store has the same effect, so the next store no longer lets the screen go dark. Asking for off when nothing is held throws. A request made between store and restore takes effect at once, in the background. The screen should stay on only while it is wanted and not suspended, whatever the call order, because a leaked lock drains the battery.

SetKeepScreenOn, StoreKeepScreenOnAndDisable and ReStoreKeepScreenOn all work on one PowerManager.WakeLock, and each of them calls Acquire or Release directly. The only thing any of them looks at first is wakeLockActive, which holds the state last requested, and whether the lock object exists. None of them asks whether the lock is currently held.

That matters because an Android wake lock is reference counted unless told otherwise, and nothing where this one is created changes that. Every Acquire adds one to a count, and the screen is let go only when the count is back at zero. A Release with nothing to give back throws a runtime exception. So the present code is right only as long as every Acquire meets exactly one Release, and nothing here enforces that.

The simplest way to break it is SetKeepScreenOn(true), SetKeepScreenOn(true), SetKeepScreenOn(false). Today the count goes 1, 2, 1. At the end wakeLockActive is false but the lock is still held, so the screen stays bright although the last request says off. It also cannot be repaired through the store call, because StoreKeepScreenOnAndDisable does nothing when wakeLockActive is false.

The second way involves the activity. The program asks for the screen to stay on through SetKeepScreenOn(true), and MonoDroidActivity calls ReStoreKeepScreenOn and StoreKeepScreenOnAndDisable, probably from its resume and pause callbacks. Android also resumes an activity when it first starts, with no pause before it. If the request has already been made by then, the count goes from 1 to 2 on the restore, and the following store only brings it down to 1. The game is then in the background and still keeps the display lit, which is precisely what the store call exists to prevent.

The third way is a request that arrives while things are suspended. After a store the count is 0 and wakeLockActive is still true. SetKeepScreenOn(true) at that moment acquires straight away, in the background, and the later restore takes the count to 2. SetKeepScreenOn(false) at that moment calls Release on a lock that is not held, and since that method has no try block the exception reaches the caller. The same happens if false is the very first request ever made.

The common cause is that two different facts are squeezed into one flag. What the game wants and whether that wish is currently suspended are independent, and whether the lock is held should follow from both. So I keep wakeLockActive as the wish, add wakeLockSuspended for the time between store and restore, and let a single method, UpdateWakeLock, derive the target: held when wakeLockActive is true and wakeLockSuspended is false. It compares that with wakeLock.IsHeld and calls Acquire or Release only when the two differ.

Turning reference counting off on the lock is the obvious smaller alternative. It would cure the double acquire and the throwing release, but not the request that arrives during suspension: SetKeepScreenOn(true) after a store would still light the screen in the background. That case needs the suspension to be remembered, and once it is, comparing with IsHeld keeps the count at 0 or 1 by itself. Another option is to guard each of the three methods with its own check, but then the same rule would be spread over three places, which is how they drift apart in the first place.

With the new lines the first sequence gives held, held, released: the second true finds the target equal to IsHeld and returns, and the false then releases the only count there is. For the activity sequence, true followed by restore leaves one count, and the store sets wakeLockSuspended, finds the target false and the lock held, and releases it completely. A second store in a row finds nothing to do, where today it runs into the exception and logs a warning.

During suspension, SetKeepScreenOn only records the wish. True after a store leaves the lock released, and the restore acquires it once. False after a store leaves it released and throws nothing, and the restore then has nothing to acquire. Both outcomes match the last request, which is what the name of the restore method promises.

There is also a question of threads. The activity callbacks run on the UI thread, while the game code that calls SetKeepScreenOn may well run on another one; I infer that rather than know it. Reading IsHeld and then acting on it is only safe if nobody changes the state in between, so all three methods take a lock on wakeLockSync around both the flag change and the call to UpdateWakeLock. In the store and restore methods the try block stays outside that lock, so the warning is written after it has been given up.

Some behaviour I deliberately leave as it is. The wake lock is still created on the first SetKeepScreenOn call with the same flags and tag, and without a power service the request is still not recorded and nothing happens. UpdateWakeLock therefore has to cope with a null wakeLock, because the activity can call store or restore before any request has been made. In that case the suspension is remembered all the same, so a first request made in the background waits for the restore. An exception from Acquire itself, for instance because a permission is missing, still leaves SetKeepScreenOn and is still logged by the restore method.

For existing callers the signatures do not change, and the plain sequence of true, store, restore gives held, released, held just as before. What a caller can notice is limited to the broken cases: SetKeepScreenOn(false) no longer throws when nothing is held, and a request made between store and restore is delayed until the restore. The second point relies on the activity always calling restore after store when it comes back to the front, which still has to be checked in the activity, although restoring already depends on it today.

The comments need to follow. The header says that the store and restore methods use the requested state to release and reacquire the lock, which becomes only half the story, and the summary of wakeLockActive should say plainly that it is not the state of the lock. The summary of UpdateWakeLock carries the reason for the IsHeld comparison, since someone could otherwise take it for a needless optimisation and remove it.

A test has to run on a device or emulator, because the wake lock is a platform object, and would look at whether the lock is held after each step. I would pin down true, true, false ending released; true, restore, store ending released; store, true ending released and then held after restore; and true, store, false, restore ending released without an exception. An initial false should also pass quietly. The ordinary true, store, restore sequence belongs next to them, so that the fix cannot cost the behaviour the game depends on.

@@ -3,8 +3,9 @@
  * persistent device identifier, physical display size, and a wake lock that keeps the screen on.
  * Values that cannot change are computed once, either in the static constructor or on first
  * access, and cached in nullable fields. RAM and CPU usage are re-read on every access.
- * SetKeepScreenOn records the requested state, which StoreKeepScreenOnAndDisable and
- * ReStoreKeepScreenOn use to release and reacquire the lock.
+ * SetKeepScreenOn records the requested state, StoreKeepScreenOnAndDisable suspends it and
+ * ReStoreKeepScreenOn resumes it. The lock is held only while the screen is wanted on and the
+ * request is not suspended, no matter how often or in which order the three are called.
  */
 using System;
 using Android.App;
@@ -63,9 +64,15 @@
         private static bool? isSmallDevice = null;
         private static CpuUsage cpuUsage;
         /// <summary>
-        /// The keep-screen-on state last requested, kept while the lock is temporarily released.
+        /// The keep-screen-on state last requested. This is not the state of the lock itself: while
+        /// the request is suspended it can be true with the lock released.
         /// </summary>
         private static bool wakeLockActive = false;
+        /// <summary>
+        /// True from StoreKeepScreenOnAndDisable until ReStoreKeepScreenOn. While it is set the lock
+        /// stays released and SetKeepScreenOn only records the state to apply afterwards.
+        /// </summary>
+        private static bool wakeLockSuspended = false;
         public static string MachineName { get; private set; }
         public static float CpuSpeed { get; private set; }
         public static int CoreCount { get; private set; }
@@ -204,42 +211,67 @@
         }
 
         private static PowerManager.WakeLock wakeLock;
+        /// <summary>
+        /// Guards wakeLock, wakeLockActive and wakeLockSuspended, as the activity callbacks and the
+        /// game code may run on different threads.
+        /// </summary>
+        private static readonly object wakeLockSync = new object();
 
         public static void SetKeepScreenOn(bool keepOn) {
-            // The wake lock is created once, on first use; without a power service no lock is
-            // created and the call has no effect.
-            if (wakeLock == null) {
-                PowerManager pm = (PowerManager)MonoDroidActivity.Current.GetSystemService(Context.PowerService);
-
-                if (pm != null) {
-                    wakeLock = pm.NewWakeLock(WakeLockFlags.ScreenBright, "SoulcraftLock");
-                }
-            }
-
-            if (wakeLock != null) {
-                // The state is recorded before acquiring or releasing, so the store and restore
-                // methods can follow it.
-                wakeLockActive = keepOn;
-                if (keepOn) {
-                    wakeLock.Acquire();
-                } else {
-                    wakeLock.Release();
+            lock (wakeLockSync) {
+                // The wake lock is created once, on first use; without a power service no lock is
+                // created and the call has no effect.
+                if (wakeLock == null) {
+                    PowerManager pm = (PowerManager)MonoDroidActivity.Current.GetSystemService(Context.PowerService);
+
+                    if (pm != null) {
+                        wakeLock = pm.NewWakeLock(WakeLockFlags.ScreenBright, "SoulcraftLock");
+                    }
+                }
+
+                if (wakeLock != null) {
+                    // While suspended this only records the state, ReStoreKeepScreenOn applies it.
+                    wakeLockActive = keepOn;
+                    UpdateWakeLock();
                 }
             }
         }
 
         public static void StoreKeepScreenOnAndDisable() {
             try {
-                // Releases the lock but leaves wakeLockActive set, so ReStoreKeepScreenOn can
+                // Releases the lock but leaves wakeLockActive as it is, so ReStoreKeepScreenOn can
                 // reacquire it; exceptions are logged, not thrown.
-                if (wakeLockActive) {
-                    if (wakeLock != null) {
-                        wakeLock.Release();
-                    }
+                lock (wakeLockSync) {
+                    wakeLockSuspended = true;
+                    UpdateWakeLock();
                 }
             }
             catch (Exception ex) {
                 Log.Warning(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Brings the wake lock in line with the requested state and the suspension. The lock is
+        /// reference counted, so it is only touched when its state has to change: a second Acquire
+        /// would need a second Release, and a Release without an Acquire throws. Callers must hold
+        /// wakeLockSync.
+        /// </summary>
+        private static void UpdateWakeLock() {
+            // Store and restore can be called before any wake lock has been created.
+            if (wakeLock == null) {
+                return;
+            }
+
+            bool shouldBeHeld = wakeLockActive && !wakeLockSuspended;
+            if (shouldBeHeld == wakeLock.IsHeld) {
+                return;
+            }
+
+            if (shouldBeHeld) {
+                wakeLock.Acquire();
+            } else {
+                wakeLock.Release();
             }
         }
 
@@ -252,11 +284,11 @@
 
         public static void ReStoreKeepScreenOn() {
             try {
-                // Reacquires only if keep-screen-on was the state last requested.
-                if (wakeLockActive) {
-                    if (wakeLock != null) {
-                        wakeLock.Acquire();
-                    }
+                // Reacquires only if keep-screen-on was the state last requested, which includes
+                // requests made while suspended.
+                lock (wakeLockSync) {
+                    wakeLockSuspended = false;
+                    UpdateWakeLock();
                 }
             }
             catch (Exception ex) {
